Events tracked before the Facebook SDK finishes initializing are not replayed in the order they happened. Today every plain event is sent first and every event with parameters after it, so a sequence like "start, level_up with its level, tutorial_done" reaches Facebook as "start, tutorial_done, level_up". Funnels and ordered analysis built on these early events come out wrong. Queued events should be sent once initialization succeeds, exactly in the order the game tracked them, whether or not they carry parameters. The parameters should be the ones that were passed when the event was tracked.

The wrapper has two ways of handling an event. Once `FB.IsInitialized` is true, `TrackEvent` logs right away through `FB.LogAppEvent`, with or without a parameter dictionary. Before that, it queues the event. The queueing is split by shape: a name with no parameters goes into `storedEvent`, a list of strings, and a name with parameters goes into `storedComplexEvent`, a list of key/value pairs. When `InitCallback` sees the SDK initialized, it calls `TrackStoredEvent`. That method walks `storedEvent` to the end, clears it, and only then walks `storedComplexEvent`.

The doc comment on `TrackStoredEvent` already says that ordering across the two lists is not kept. The cause is simple. Splitting by shape throws away the only information that links the two lists, namely when each event happened relative to the others. No replay order over two separate lists can rebuild it.

Here is a concrete case. Before init the game calls `TrackEvent("a")`, then `TrackEvent("b", {level: 1})`, then `TrackEvent("c")`. Under the present code `storedEvent` holds "a" and "c" and `storedComplexEvent` holds "b", so the SDK receives a, c, b. After the change there is one queue holding a, b, c in that order, and the SDK receives a, b, c. A game that only ever tracks plain events sees no difference, because one list in insertion order behaves the same as `storedEvent` does now.

The fix I want is a single queue with one entry per tracked event. Each entry holds the name and the parameter dictionary, and the dictionary may be null. I'll use a small private nested class with a name and a parameters field rather than reusing `KeyValuePair<string, Dictionary<string, object>>`. The key/value type reads badly: `.Key` and `.Value` say nothing about an event. The long generic type is also exactly what made the current field declaration hard to read. Since the class is private and nested, nothing outside the wrapper learns about it.

I considered a smaller change that keeps both lists and adds a sequence number or timestamp, then merges the two lists at replay time. It would work, but the code would still store one concept in two places and then spend effort putting it back together. A single list states the intent directly: events in the order they came.

Replay should not go back through `TrackEvent` any more. Today it does, and the comment in `InitCallback` explains why that is safe: the initialized check has already passed, so nothing gets queued again. That reasoning holds, but it depends on `TrackEvent`'s first branch not firing. It also means the replay picks its `LogAppEvent` overload by re-checking for null parameters. I'll move the two logging calls into a private helper that takes a name and a possibly null dictionary. `TrackEvent` calls that helper on its live path, and the replay calls it for each queued entry. The overload choice then lives in one place, and replay has no way to queue events again. The comment in `InitCallback` becomes false once replay stops calling `TrackEvent`, so I'll rewrite it to say what now happens: the queue is sent in tracking order.

There is one more thing about the parameters. The caller's dictionary is currently stored by reference. If the game builds a dictionary, tracks it before init, and then reuses or mutates the same dictionary for the next event, the queued event goes out with values that were never tracked. The task asks for the parameters as they were when the event was tracked, so the queue will store a shallow copy, `new Dictionary<string, object>(eventParam)`. Null stays null, so the no-parameter overload is still chosen on replay. A shallow copy is enough here because the SDK expects flat values such as strings and numbers. The live path keeps passing the caller's dictionary straight through, as it does now, because it is consumed immediately.

After sending, the queue must be empty, as it is today. I'll iterate and then clear. During replay `FB.IsInitialized` is true, so any `TrackEvent` call made while the queue is being sent logs directly and never adds to the list being walked.

The failure branch of `InitCallback` stays the same. If init fails, the queued events remain in the list, as they do now in both lists, and a later successful `CheckActivation` will send them. This matches current behaviour, so I'm not changing it here. The file header currently describes two lists and a replay that empties them, and that description will be wrong after the change. I'll update it to describe a single ordered queue. I'll also replace the doc comment on the old `storedEvent` field with one on the new field.

Callers see no signature change. `TrackEvent(string, Dictionary<string, object> = null)` keeps its shape and default. `CheckActivation` is untouched, and so is `OnHideUnity`. The program constructs `FBAManager` and calls `CheckActivation`, and the startup test also calls `TrackEvent("early")` right after `CheckActivation`. In a test environment that call is probably made before the SDK reports initialized, so it lands in the queue exactly as before, now in the single list.

A test should pin down the ordering across shapes. It should track a plain event, then one with parameters, then another plain one, all before init, and assert that the replay reaches `LogAppEvent` in that same order. A second case should mutate the caller's dictionary after tracking and check that the replayed parameters are the originals. A third should check that the queue is empty after a successful replay, so that a second initialization callback sends nothing again. Asserting on the SDK calls probably needs a seam around `FB`, and the current test setup may not have one. That still has to be checked, but the queue behaviour itself is deterministic and does not depend on timing.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Facebook SDK: CheckActivation initializes it or, if it is already initialized, reports
  * an app activation, and TrackEvent logs app events. Events tracked before initialization finishes
- * are queued in two lists, one for plain names and one for names with parameters. InitCallback
- * replays and empties those lists once the SDK reports it is initialized. OnHideUnity pauses and
- * resumes game time when the SDK hides or shows the game.
+ * are queued in a single list, plain names and names with parameters alike, in the order they were
+ * tracked. InitCallback sends that queue in the same order and empties it once the SDK reports it
+ * is initialized. OnHideUnity pauses and resumes game time when the SDK hides or shows the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +13,26 @@
 public class FBAManager
 {
     /// <summary>
-    /// Plain event names queued while the SDK is not initialized, replayed in insertion order.
+    /// An event tracked before the SDK finished initializing, kept with the parameters it was
+    /// tracked with so it can be logged later as it was requested.
     /// </summary>
-    private List<string> storedEvent = new List<string>();
-    private List < KeyValuePair<string, Dictionary<string, object >>> storedComplexEvent = new List<KeyValuePair<string, Dictionary<string, object>>>();
+    private class PendingEvent
+    {
+        public readonly string Name;
+        public readonly Dictionary<string, object> Parameters;
+
+        public PendingEvent(string name, Dictionary<string, object> parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Events queued while the SDK is not initialized, plain or with parameters, replayed in the
+    /// order they were tracked.
+    /// </summary>
+    private List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
     public void CheckActivation()
     {
@@ -39,8 +55,7 @@
             // Signal an app activation App Event
             FB.ActivateApp();
 
-            // This runs only after the initialized check, so the replayed TrackEvent calls log
-            // directly instead of being queued again.
+            // Send the events tracked before initialization, in the order they were tracked.
             TrackStoredEvent();
         }
         else
@@ -53,20 +68,27 @@
     {
         if (!FB.IsInitialized)
         {
-            //store it before init finish
+            //store it before init finish, in one queue so the tracking order is kept;
+            //copy the parameters so later changes by the caller do not alter the queued event
+            Dictionary<string, object> storedParam = null;
             if(eventParam != null)
             {
-                KeyValuePair<string, Dictionary<string, object>> tmpKey = new KeyValuePair<string, Dictionary<string, object>>(eventName, eventParam);
-                storedComplexEvent.Add(tmpKey);
+                storedParam = new Dictionary<string, object>(eventParam);
             }
-            else
-            {
-                storedEvent.Add(eventName);
-            }
+            pendingEvents.Add(new PendingEvent(eventName, storedParam));
 
             return;
         }
 
+        LogEvent(eventName, eventParam);
+    }
+
+    /// <summary>
+    /// Sends one event to the SDK, with parameters when they are given. Only call this once the
+    /// SDK is initialized.
+    /// </summary>
+    private void LogEvent(string eventName, Dictionary<string, object> eventParam)
+    {
         if(eventParam != null)
         {
             //log event with parameters
@@ -80,22 +102,16 @@
     }
 
     /// <summary>
-    /// All plain events are sent before any event with parameters, so the order across the two
-    /// lists is not kept.
+    /// Sends the queued events in the order they were tracked, plain events and events with
+    /// parameters mixed as they came, then empties the queue.
     /// </summary>
     private void TrackStoredEvent()
     {
-        for(int i = 0; i < storedEvent.Count; i++)
+        for (int i = 0; i < pendingEvents.Count; i++)
         {
-            TrackEvent(storedEvent[i]);
+            LogEvent(pendingEvents[i].Name, pendingEvents[i].Parameters);
         }
-        storedEvent.Clear();
-
-        for (int i = 0; i < storedComplexEvent.Count; i++)
-        {
-            TrackEvent(storedComplexEvent[i].Key, storedComplexEvent[i].Value);
-        }
-        storedComplexEvent.Clear();
+        pendingEvents.Clear();
     }
 
     private void OnHideUnity(bool isGameShown)
